The practice feedback dialog keeps its close button disabled until both questions are answered, but it never says why. Someone who has answered only one question, or none, sees a dead button and has to guess. Hovering over the disabled button should say which answer is still missing, from the moment the dialog opens, and the message should disappear once the button is usable. When the button becomes usable must not change.

UpdateButtonState starts with enableButton as false and works through three nested ifs: one of the two preparation buttons is checked, one of rbYes, rbNo or rbNotSure is checked, and GetUsersSelectedSatisfaction gives more than zero. Only then does ButtonClose become enabled. The method therefore passes through exactly the knowledge the user needs, namely which answer is lacking, but collapses it into one boolean, and nothing there passes the reason on to the user.

I want to keep the two answers as separate facts, preparationAnswered and satisfactionAnswered, and derive both the enabled state and the hint from them. Adding a second set of checks beside the nested ifs would be a smaller step, but the rule would then be written twice and the hint could drift from the button. A message box on click is no alternative, because a disabled button raises no click. A tooltip on the button itself sits where the user is already pointing and needs no new element in the layout.

Two details of WPF matter. Tooltips are not shown on disabled elements by default, so ShowOnDisabled has to be set through ToolTipService, or the hint would be invisible exactly when it is useful. The hint must also exist before any answer is given, so the load handler has to call UpdateButtonState once after the intro is built. That call applies the same enabling rule as every later one, so it cannot open the button early. If the markup already gives ButtonClose a tooltip of its own, this would overwrite it, which still has to be checked.

With rbDidPreparation checked and no satisfaction button checked, the present lines skip the second if, leave enableButton false and say nothing. Under the new lines preparationAnswered is true and satisfactionAnswered is false, so the button stays disabled and its tooltip asks for the satisfaction question. If rbSkippedPreparation and rbNo are both checked and the satisfaction value is 2, the button is enabled today and stays so, and the tooltip is null, which means none appears.

A checked satisfaction button whose Tag yields no positive number keeps the button disabled today. I keep that, so it counts as unanswered and the hint points at that question, which is at least the right place to look. One small shift is that the satisfaction value is now read even while the preparation question is open; it is only a read, so that should be harmless. A test should pin down the four combinations of answered and unanswered, checking IsEnabled and ToolTip together, plus the state right after loading, with ShowOnDisabled set and the hint for both questions present.

@@ -74,6 +74,10 @@
             tbIntro.Inlines.Add(new Run("("));
             tbIntro.Inlines.Add(new Italic(new Run(_actionName) { Foreground = Brushes.Green, FontSize = 13 }));
             tbIntro.Inlines.Add(new Run("): "));
+
+            // Tooltips are hidden on disabled controls by default, which is when the hint is needed.
+            ToolTipService.SetShowOnDisabled(ButtonClose, true);
+            UpdateButtonState();
 
         }
 
@@ -157,23 +161,29 @@
 
         private void UpdateButtonState()
         {
-            var enableButton = false;
+            var preparationAnswered = rbDidPreparation.IsChecked == true || rbSkippedPreparation.IsChecked == true;
 
-            // Both answers are needed, and a satisfaction Tag that does not parse to a positive
-            // number keeps the button disabled even when a button is checked.
-            if (rbDidPreparation.IsChecked == true || rbSkippedPreparation.IsChecked == true)
+            // A satisfaction Tag that does not parse to a positive number counts as unanswered
+            // even when a button is checked.
+            var satisfactionAnswered = (rbYes.IsChecked == true || rbNo.IsChecked == true || rbNotSure.IsChecked == true)
+                && GetUsersSelectedSatisfaction() > 0;
+
+            // Tells the user what is still missing; null removes the tooltip.
+            string hint = null;
+
+            if (!preparationAnswered)
             {
-                if (rbYes.IsChecked == true || rbNo.IsChecked == true || rbNotSure.IsChecked == true )
-                {
-                    if (GetUsersSelectedSatisfaction() > 0)
-                    {
-                        enableButton = true;
-
-                    }
-                }
+                hint = satisfactionAnswered
+                    ? "Please answer the question about the preparation step."
+                    : "Please answer both questions first.";
+            }
+            else if (!satisfactionAnswered)
+            {
+                hint = "Please answer the question about your satisfaction.";
             }
 
-            this.ButtonClose.IsEnabled = enableButton;
+            this.ButtonClose.IsEnabled = preparationAnswered && satisfactionAnswered;
+            this.ButtonClose.ToolTip = hint;
 
         }
     }
